Adding a single control parameter, manual control or timer schedule to a control loop setting, or taking one out, raises no change notification, so bound views stay stale unless the caller builds and assigns a whole new list. Please let callers add or remove one item in each of these three lists and have the matching property announce the change. This should also work when the list has never been set. Removing should report whether the item was there, and stay silent if it was not. A list obtained earlier must not change, and existing direct use of the lists must behave as today.

The setting announces changes at the level of whole properties. The setter behind `Parameters` stores the incoming list and then calls `OnPropertyChanged("Parameters")`, and the setters for `ManualControlDetails` and `TimerSchedules` follow the same pattern. Nothing is raised when somebody takes the list from the getter and calls `Add` or `Remove` on it, because that call goes to the list and never reaches the setter. The header comment says so openly: only replacing the whole list raises an event.

That is a sound rule but an awkward one for the most ordinary edit, which is one more parameter or one schedule fewer. The caller has to know the rule, copy the list, change the copy and assign it back. Forgetting the last step gives no error, only a view that goes on showing the old contents. Since the class exists to tell bound views about its changes, I think it should offer the single-item edit itself.

A concrete case shows the gap. Suppose `Parameters` holds a list L with one entry, p1, and a handler is attached. Today `setting.Parameters.Add(p2)` leaves L holding p1 and p2, and the handler runs zero times. With the new method, `setting.AddParameter(p2)` builds a second list holding p1 and p2, assigns it through the property, and the handler runs once with the name "Parameters". L still holds only p1.

The cheapest alternative would be to add to the existing list in place and then call `OnPropertyChanged` by hand. I decide against it because the property would then announce a change while returning the very same reference. A binding that compares old and new values may well treat that as no change and leave the displayed items alone. Assigning a fresh list gives it a different object to pick up, and it fits the rule the class already states, that replacing the list is what raises the event.

Another route is to make the three properties observable collections. That would cover direct calls to `Add` as well, but it changes the public type of each property and of the constructor parameters, all of which are `List` today. Code that passes or stores a `List<ControlParameter>` would stop compiling. Other parts of the program do use this class: the controller configuration keeps a `List<ControlLoopSetting>`. A purely additive set of methods leaves such code alone.

I also prefer methods to any new public property for a second reason. A configuration object like this is probably saved or sent somewhere by a serializer, and serializers commonly pick up public properties. I have not checked whether that happens here, but methods avoid the question, since they add no data member to the class.

Null needs thought. The constructor comment says arguments are stored as given, null included, so any of the three lists can be null when the first item arrives. A small private helper, `CopyOf`, returns an empty list for a null source and a shallow copy otherwise. With `TimerSchedules` null, `AddTimerSchedule(s1)` therefore ends with a list containing just s1 and one notification. Reading the property before that still returns null, so nobody who tests for null gets a different answer.

Removal works on the copy first and looks at what `List.Remove` returns. If the item was found, the shortened copy is assigned through the property and the method returns true. If it was not, the copy is dropped, the property keeps its present list and the method returns false with no event. For L holding p1, `RemoveParameter(p3)` gives false, zero notifications, and `Parameters` is still L. A null list takes the same path: the empty copy contains nothing, so the answer is false and the property stays null.

Matching and order come straight from the standard list. `Add` puts the item at the end, and `Remove` takes out the first equal entry, so if the same schedule appears twice, one call removes one of them. Passing a null item is accepted, as it is by the list itself. I see no reason to add stricter rules here, since the lists accept such entries today and the new methods should not disagree with them.

The cost of copying is that sharing ends. A caller who passes a list to the constructor shares it with the setting at first, and after the first successful single-item edit the two part ways. That is worth stating in the constructor comment, because someone who goes on adding to the original list would otherwise wonder where the entries went. There is a benefit too: a loop running over the earlier list can call a removal method for each entry without disturbing its own enumeration, as the list it walks is never touched.

The header comment needs a matching adjustment. Its statement about direct list calls stays correct, but it should mention that single items can now be handled with notification and that the previous list is left as it was. The slave details get no counterpart, since they are one value and not a list, and assigning that property already raises its event.

A test should pin down, for each of the three lists, that adding raises exactly one event with the right property name, that the handler already reads the new list from the property, and that the earlier list keeps its contents. It should then cover adding to a null list, removing a present item, removing an absent one with false and no event, and removing one of two equal entries. Checking the property name matters most, because the three pairs of methods look so alike that a mix-up between them is the likeliest slip.

@@ -2,8 +2,9 @@
  * Groups everything configured for one control loop: its type, a list of control parameters, slave
  * details, manual controls and timer schedules. Each public property wraps a private field and, on
  * every assignment, raises PropertyChanged with the property's name so bound views can refresh.
- * Lists are held by reference, so adding to or removing from them raises no event; only replacing
- * the whole list does.
+ * Lists are held by reference, so adding to or removing from them directly raises no event; only
+ * replacing the whole list does. The Add and Remove methods do that for a single item: they put a
+ * changed copy in place of the list and leave the earlier list as it was.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +34,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with the same items, or an empty one when there is no list yet.
+        /// </summary>
+        private static List<T> CopyOf<T>(List<T> source)
+        {
+            return source == null ? new List<T>() : new List<T>(source);
+        }
+
         public ControlLoopSetting()
         {
         }
@@ -40,7 +49,8 @@
         /// <summary>
         /// Assigns through the properties, so each assignment runs OnPropertyChanged; no handler
         /// can be attached yet, so nothing is notified. Arguments are stored as given, null
-        /// included.
+        /// included. A list stays shared with the caller until it is replaced, which the Add and
+        /// Remove methods also do.
         /// </summary>
         public ControlLoopSetting(ControlLoopType controlLoopType, string controlMethodId, List<ControlParameter> controlParameters, Slave slave, List<ManualControl> manualControls, List<TimerSchedule> timerSchedules)
         {
@@ -78,6 +88,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces Parameters with a copy that has the given parameter at the end.
+        /// </summary>
+        public void AddParameter(ControlParameter parameter)
+        {
+            List<ControlParameter> changed = CopyOf(paramerters);
+            changed.Add(parameter);
+            this.Parameters = changed;
+        }
+
+        /// <summary>
+        /// Replaces Parameters with a copy without the given parameter. Returns false, and
+        /// notifies nobody, when it is not in the list.
+        /// </summary>
+        public bool RemoveParameter(ControlParameter parameter)
+        {
+            List<ControlParameter> changed = CopyOf(paramerters);
+            bool removed = changed.Remove(parameter);
+            if (removed)
+            {
+                this.Parameters = changed;
+            }
+            return removed;
+        }
+
         public Slave SlaveDetails
         {
             get
@@ -104,6 +139,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces ManualControlDetails with a copy that has the given control at the end.
+        /// </summary>
+        public void AddManualControl(ManualControl manualControl)
+        {
+            List<ManualControl> changed = CopyOf(manualControlDetails);
+            changed.Add(manualControl);
+            this.ManualControlDetails = changed;
+        }
+
+        /// <summary>
+        /// Replaces ManualControlDetails with a copy without the given control. Returns false,
+        /// and notifies nobody, when it is not in the list.
+        /// </summary>
+        public bool RemoveManualControl(ManualControl manualControl)
+        {
+            List<ManualControl> changed = CopyOf(manualControlDetails);
+            bool removed = changed.Remove(manualControl);
+            if (removed)
+            {
+                this.ManualControlDetails = changed;
+            }
+            return removed;
+        }
+
         public List<TimerSchedule> TimerSchedules
         {
             get
@@ -116,5 +176,30 @@
                 OnPropertyChanged("TimerSchedules");
             }
         }
+
+        /// <summary>
+        /// Replaces TimerSchedules with a copy that has the given schedule at the end.
+        /// </summary>
+        public void AddTimerSchedule(TimerSchedule timerSchedule)
+        {
+            List<TimerSchedule> changed = CopyOf(timerSchedules);
+            changed.Add(timerSchedule);
+            this.TimerSchedules = changed;
+        }
+
+        /// <summary>
+        /// Replaces TimerSchedules with a copy without the given schedule. Returns false, and
+        /// notifies nobody, when it is not in the list.
+        /// </summary>
+        public bool RemoveTimerSchedule(TimerSchedule timerSchedule)
+        {
+            List<TimerSchedule> changed = CopyOf(timerSchedules);
+            bool removed = changed.Remove(timerSchedule);
+            if (removed)
+            {
+                this.TimerSchedules = changed;
+            }
+            return removed;
+        }
     }
 }
